The flash-gate tests only check the failing side of the two hard limits. A package needing console 2.0.0 is blocked, and a flash back below a 1.0.15 floor is blocked. Nothing checks that a package meeting those limits, exactly or with room to spare, still gets through. A boundary mistake in either limit would go unnoticed. Add cases that pin both limits from the passing side.

Evaluate_BlocksImpossibleInstalls covers three ways a flash is blocked. One is a MinConsoleVersion of "2.0.0" against this console's 1.2.0. Another is a downgrade from 1.0.17 to 1.0.7 while the installed firmware's metadata sets MinFlashBackVersion to "1.0.15". The third is a bad PayloadSha256. Each case checks only that the gate is Block and what the reason or message mentions, plus the downgrade flag in the floor case. None of them says where the limit lies. If the console check compared with "greater or equal" instead of "greater", or the floor check rejected the floor version itself, every current assertion would still pass. Yet a perfectly valid package would be refused.

I want to keep all the existing checks and add the passing side next to each failing one, so the pairs read together. I could put these in a separate Allow test method. But the floor case needs the same installed metadata as the blocking case, and keeping them side by side makes the boundary obvious. The hash check gets no companion case. A matching hash would need a real payload digest, and nothing in these tests provides one.

For the console limit, I evaluate 1.0.15 going to 1.0.17 with metadata carrying MinConsoleVersion "1.2.0", equal to Console, and "1.0.0", below it. I pass a default TuningProfile because the existing allow test shows that same 1.0.15 to 1.0.17 move is allowed with a default tune. So the console requirement is the only new variable. Today nothing pins what the "1.2.0" input gives. The new case expects Allow and no downgrade flag, while "2.0.0" stays Block with "Console 2.0.0" in the first reason.

For the floor, I reuse the same installed metadata: FirmwareVersion "1.0.17" and MinFlashBackVersion "1.0.15". I evaluate going to "1.0.15", exactly the floor, and "1.0.16", between the floor and the running version. Both remain downgrades, so the expected gate is Confirm, IsDowngrade is true, and the first reason mentions "older". That matches the plain downgrade case in the confirm test, which has no floor. So the floor should only turn a downgrade into a block below it, not at or above it. Under the present tests, 1.0.7 with this floor gives Block, and 1.0.15 is unchecked. Under the new cases, 1.0.15 and 1.0.16 must give Confirm.

These cases only read existing members: Evaluate, the Package helper, the FpkMetadata properties, TuningProfile and FlashGate. The helper's fixed Console and header comment stay accurate. I assume the policy puts the downgrade reason first when no block applies, as the confirm test already implies for a plain downgrade. If the floor logic adds its own informational reason ahead of it, that "older" assertion is the one to revisit.

@@ -72,12 +72,32 @@
         Assert.Equal(FlashGate.Block, newConsole.Gate);
         Assert.Contains("Console 2.0.0", newConsole.Reasons[0]);
 
+        // A package that asks for exactly this console's version, or an older one, is not held
+        // back by the console check and goes through like any other patch upgrade.
+        foreach (var min in new[] { "1.2.0", "1.0.0" })
+        {
+            var met = DowngradePolicy.Evaluate("1.0.15", Package("1.0.17", new FpkMetadata { FirmwareVersion = "1.0.17", MinConsoleVersion = min }), Console, new TuningProfile(), null);
+            Assert.Equal(FlashGate.Allow, met.Gate);
+            Assert.False(met.IsDowngrade);
+        }
+
         // The installed firmware's metadata sets a flash-back floor of 1.0.15, so going to 1.0.7
         // is blocked rather than merely confirmed, and it is still flagged as a downgrade.
         var floor = DowngradePolicy.Evaluate("1.0.17", Package("1.0.7"), Console, null, new FpkMetadata { FirmwareVersion = "1.0.17", MinFlashBackVersion = "1.0.15" });
         Assert.Equal(FlashGate.Block, floor.Gate);
         Assert.Contains("1.0.15", floor.Reasons[0]);
         Assert.True(floor.IsDowngrade);
+
+        // Going back to exactly the floor, or to a version between it and the running one, is an
+        // ordinary downgrade: it asks for confirmation instead of being blocked.
+        var installed = new FpkMetadata { FirmwareVersion = "1.0.17", MinFlashBackVersion = "1.0.15" };
+        foreach (var v in new[] { "1.0.15", "1.0.16" })
+        {
+            var atFloor = DowngradePolicy.Evaluate("1.0.17", Package(v), Console, null, installed);
+            Assert.Equal(FlashGate.Confirm, atFloor.Gate);
+            Assert.True(atFloor.IsDowngrade);
+            Assert.Contains("older", atFloor.Reasons[0]);
+        }
 
         // A package whose metadata carries a PayloadSha256 that does not check out is blocked,
         // with a message mentioning the hash.
